When an ability can't be used, the UI only learns that through a boolean, so it can gray the ability out but can't say why. For a unit ability there are several possible causes: too few action points with no perk to cover them, an immobilized unit, an action category already spent this turn, or a unit outside the player team. Players see the same disabled state for all of them.

Abilities should be able to report the reason they are unavailable, so the UI can show a specific explanation. The existing yes/no answer must stay the authority, and abilities that refuse for their own custom reasons must still be reported as unavailable.

Today the only question an ability answers about its own availability is CanPerformAbility. In Ability it compares GameManager.Instance.CurrentActionPoints against m_actionPointCost and also lets the player team's perk allow the ability. UnitAbility chains three conditions with &&: the Ability check, IsActionAvailable, and a comparison of m_base.Team with GameManager.Instance.PlayerTeam. IsActionAvailable itself fails when the unit is immobilized or when any listed UnitActionCategory is no longer available. The summary on Ability's CanPerformAbility says it is a helper for UI to decide whether to gray an ability out. Because the result is a bool, every one of those failure causes collapses into the same false, and the UI has nothing to tell the player.

What I want is a second question, "why not?", that never contradicts the first. The main risk is drift between the two answers. Several subclasses elsewhere override CanPerformAbility with their own rules, such as the death, mine and victory point abilities. If I computed the reason independently and derived the bool from it, those overrides would stop matching. So CanPerformAbility stays the source of truth. A new public, non-virtual GetUnavailableReason on AbilityBase calls CanPerformAbility first and returns None whenever it is true. Only when it is false does it ask a protected virtual FindUnavailableReason for details. The base implementation returns Other.

This gives one guarantee by construction: GetUnavailableReason returns None exactly when CanPerformAbility returns true. As a defensive step, if a FindUnavailableReason override ever returns None for an ability that CanPerformAbility refused, GetUnavailableReason turns it into Other. An unusable ability then never reads as usable.

The reasons form a new enum placed before the ability classes: None, Other, NotEnoughActionPoints, Immobilized, ActionCategorySpent and NotPlayerTeam. I prefer an enum to a message string because the UI owns wording and localisation. It can map each value to its own text or icon, and Other gives it a generic fallback.

In Ability, the point and perk check currently lives inline in CanPerformAbility. I move it into a protected helper, HasActionPointsOrPerk, with its explanatory comment. CanPerformAbility returns that helper's result, and Ability's FindUnavailableReason reports NotEnoughActionPoints when the helper is false. The logic stays the same: perk lookup, the >= comparison and the || are copied unchanged, and passing this to perk.CanPerformAbility still passes the ability instance. Every existing caller of CanPerformAbility gets the same answer as before.

In UnitAbility, IsActionAvailable returns a bool built from two early exits. I turn its body into a private GetActionUnavailableReason. It returns Immobilized for an immobilized unit, ActionCategorySpent at the first category that m_base.IsActionAvailable rejects, and None otherwise. IsActionAvailable becomes a comparison of that result with None, so CanPerformAbility's behaviour is unchanged. The original comments stay with the checks they describe, adjusted to say which reason comes back.

UnitAbility's FindUnavailableReason follows the order of its CanPerformAbility: the Ability check first, then the unit's actions, then the team. It calls base.FindUnavailableReason and returns any result other than Other. Otherwise it checks GetActionUnavailableReason, then the team, and finally falls back to Other. The base call is non-virtual, so it reaches Ability's version, which mirrors Ability.CanPerformAbility, the same method UnitAbility's && chain calls through base. The team test is the negation of the existing ==. Since C# requires == and != to be defined together for a type, != on Team is available whatever type it is.

Order matters when several conditions fail at once. If a unit is both short of points and immobilized, CanPerformAbility stops at the first false. I report NotEnoughActionPoints in the same spirit, because that is the first check in the chain. I considered collecting every failing reason as flags, but the UI needs one message, and a first-failure rule matching the && order is easy to reason about and to test.

Two examples make this concrete. Take an Ability with cost 3 when the player has 2 current points and the perk is null. Today CanPerformAbility is false and nothing more can be learned. With the change it is still false, and GetUnavailableReason returns NotEnoughActionPoints. Now take a UnitAbility with cost 1, 2 current points, and a unit on the player team that is immobilized. Today the result is again a bare false. Afterwards the Ability part passes, GetActionUnavailableReason returns Immobilized, and that is the answer. If the same unit were mobile but belonged to another team, the action checks would pass and the result would be NotPlayerTeam.

Some edge cases need attention. If m_actionCategory is empty, the category loop passes as before, so ActionCategorySpent can never be reported for it. If the perk allows the ability while points are short, the Ability check passes and the reason comes from the later checks, or GetUnavailableReason returns None if everything passes. DeathAbility always returns true, so it always reports None. For subclasses in other files that override CanPerformAbility without calling base, such as the mine combo or victory point ability, a refusal with enough points falls through to Other, or to NotEnoughActionPoints if points really are short. Both are truthful. Those classes can later override FindUnavailableReason to be more specific, and that needs no change here.

I am not adding the new method to IAbility or IUserAbility, because those interfaces are defined elsewhere. The UI can call GetUnavailableReason on the concrete ability for now. Extending the interface can follow once the UI is wired up. The CRC token, the action bundles, PerformAction and the AI branching code are all untouched. I also extend the file header with a sentence about the new query, so it still describes what these components offer.

A test should pin down the core invariant: over a range of point totals, perk states, immobilization, category availability and team, GetUnavailableReason returns None if and only if CanPerformAbility returns true. It should then check each specific reason in isolation: NotEnoughActionPoints with cost 3 and 2 points and no perk, Immobilized, ActionCategorySpent for a spent category, and NotPlayerTeam for an enemy unit. It should also check the ordering case where points are short and the unit is immobilized, expecting NotEnoughActionPoints. Finally, it should cover a subclass that overrides CanPerformAbility to return false with enough points, expecting Other.

@@ -5,7 +5,8 @@
  * tagged with a CRC of the ability name and with the object that acts. Ability adds a targeter, an
  * indicator prefab and an action point cost. UnitAbility and AttackAbility add per-unit action
  * spending, team gating and AI branching. Each PerformAction override nests the bundle returned by
- * its base.
+ * its base. Callers can also ask an ability why it cannot be performed, so UI can explain a grayed
+ * out ability instead of only disabling it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,43 @@
 using Better;
 
 /// <summary>
+/// Why an ability cannot be performed right now, so UI can explain a grayed out ability. None
+/// means the ability can be performed.
+/// </summary>
+public enum AbilityUnavailableReason
+{
+    /// <summary>
+    /// The ability can be performed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The ability cannot be performed for a reason it does not report in detail.
+    /// </summary>
+    Other,
+
+    /// <summary>
+    /// The current action points are below the ability's cost and no perk allows it.
+    /// </summary>
+    NotEnoughActionPoints,
+
+    /// <summary>
+    /// The unit is immobilized and cannot use unit abilities.
+    /// </summary>
+    Immobilized,
+
+    /// <summary>
+    /// The unit has already spent one of the action categories the ability needs.
+    /// </summary>
+    ActionCategorySpent,
+
+    /// <summary>
+    /// The unit does not belong to the player team.
+    /// </summary>
+    NotPlayerTeam
+}
+
+/// <summary>
 /// Root of the ability hierarchy. It is generic over the creator that builds actions, the object
 /// type the ability sits on and the stat interface the creator reads. The new() constraint lets the
 /// creator field be built inline, so it exists before Awake runs.
@@ -29,6 +67,33 @@
     /// top.
     /// </summary>
     abstract public bool CanPerformAbility();
+
+    /// <summary>
+    /// Tells UI why the ability is grayed out. Returns None exactly when CanPerformAbility returns
+    /// true; otherwise the most specific reason the ability knows, or Other.
+    /// </summary>
+    public AbilityUnavailableReason GetUnavailableReason()
+    {
+        if (CanPerformAbility())
+        {
+            return AbilityUnavailableReason.None;
+        }
+
+        AbilityUnavailableReason reason = FindUnavailableReason();
+        // A subclass may refuse for a reason of its own that no check here knows about, so an
+        // ability that cannot be performed never reports None.
+        return reason == AbilityUnavailableReason.None ? AbilityUnavailableReason.Other : reason;
+    }
+
+    /// <summary>
+    /// Only called once CanPerformAbility has returned false. Subclasses report the first of their
+    /// own checks that fails, in the order CanPerformAbility tests them, and return Other when none
+    /// of their checks fails.
+    /// </summary>
+    protected virtual AbilityUnavailableReason FindUnavailableReason()
+    {
+        return AbilityUnavailableReason.Other;
+    }
 
     /*********************************************************************************************/
     #region MEMBER VARIABLES
@@ -270,6 +335,31 @@
     }
 
     /// <summary>
+    /// Mirrors CanPerformAbility: the point or perk check from Ability first, then the unit's
+    /// actions, then the team.
+    /// </summary>
+    protected override AbilityUnavailableReason FindUnavailableReason()
+    {
+        AbilityUnavailableReason reason = base.FindUnavailableReason();
+        if (reason != AbilityUnavailableReason.Other)
+        {
+            return reason;
+        }
+
+        reason = GetActionUnavailableReason();
+        if (reason != AbilityUnavailableReason.None)
+        {
+            return reason;
+        }
+
+        if (m_base.Team != GameManager.Instance.PlayerTeam)
+        {
+            return AbilityUnavailableReason.NotPlayerTeam;
+        }
+        return AbilityUnavailableReason.Other;
+    }
+
+    /// <summary>
     /// Gets the game action of type Unit Use for our subject unit
     /// </summary>
     /// <returns>GameActionUseUnit</returns>
@@ -295,22 +385,30 @@
     /// </summary>
     private bool IsActionAvailable()
     {
+        return GetActionUnavailableReason() == AbilityUnavailableReason.None;
+    }
+
+    /// <summary>
+    /// Why this unit lacks the actions for this ability, or None if it has them
+    /// </summary>
+    private AbilityUnavailableReason GetActionUnavailableReason()
+    {
         // An immobilized unit cannot use any unit ability, whatever its categories.
         if (m_base.GetCopyOfPathfindingInfo().m_isImmobilized)
         {
-            return false;
+            return AbilityUnavailableReason.Immobilized;
         }
 
         // Every category must still be available; an empty category array passes this loop and
-        // returns true.
+        // returns None.
         foreach (UnitActionCategory category in m_actionCategory)
         {
             if (!m_base.IsActionAvailable(category))
             {
-                return false;
+                return AbilityUnavailableReason.ActionCategorySpent;
             }
         }
-        return true;
+        return AbilityUnavailableReason.None;
     }
 }
 
@@ -483,6 +581,26 @@
     /// </summary>
     public override bool CanPerformAbility()
     {
+        return HasActionPointsOrPerk();
+    }
+
+    /// <summary>
+    /// Reports NotEnoughActionPoints when the point or perk check fails, and Other otherwise.
+    /// </summary>
+    protected override AbilityUnavailableReason FindUnavailableReason()
+    {
+        if (!HasActionPointsOrPerk())
+        {
+            return AbilityUnavailableReason.NotEnoughActionPoints;
+        }
+        return AbilityUnavailableReason.Other;
+    }
+
+    /// <summary>
+    /// The action point check shared by CanPerformAbility and FindUnavailableReason.
+    /// </summary>
+    protected bool HasActionPointsOrPerk()
+    {
         // Points are compared against the cost. With 2 current points and a cost of 3 the result
         // is false unless the player team's perk allows this ability. A null perk leaves only the
         // point check.
